When the result columns of a stored procedure cannot be described, the caller gets null and nothing more. That null covers two different situations: the procedure's metadata could not be read at all, or it was read and a column has a type we cannot map. In the second case nobody learns which column is to blame. We want callers to be able to tell the two situations apart and to get all the offending columns at once, including unnamed ones, so that users can fix their procedure. Existing callers must keep getting the same definition or null.

Describing a stored procedure's results happens in two steps. tryRetrieveProcReturnType asks the metadata retriever for the result columns and returns null if it gets none back. Otherwise it hands them to tryCreateProcReturnType, which maps each column with ODDLPreparer.tryMkType and returns null as soon as one mapping comes back null. Both failures leave through the same return value, so the summary comment has to say "cannot be read or a column has no known type" and can offer no way to tell which it was.

The two situations need different responses. Unreadable metadata probably points at the connection, at permissions or at the procedure itself. An unmappable type points at one particular column, which the procedure's author can cast or leave out. The code knows exactly which column it is when it gives up, since both col and i are in hand at that moment, and then it throws that knowledge away.

Stopping at the first bad column is the second half of the problem. Even if that one column were named, a procedure with three unsupported columns would have to be corrected and retried three times. So I want the loop to run to the end and gather every column without a type, and to decide only afterwards whether a definition can be built.

The null contract has to stay. I know that the data source returns the result of tryRetrieveProcReturnType straight to its own callers, so throwing an exception that names the column would turn a quiet null into a failure for code that copes with null today. Returning a partial definition would be worse: the present comment rules it out deliberately, and a definition with a missing column would misdescribe the result. I therefore put a second entry point, describeProcReturnType, beside the old one, and let the old one ask it for the definition alone. There is then one reading path and one mapping loop, and the two methods cannot drift apart.

The new method returns an outcome object, ProcReturnType, and never null. It holds the definition, which is null unless every column has a type, and the list of untyped columns, which is empty if there are none. Unreadable metadata is the case where neither is present, and isUnreadable answers exactly that question. I prefer this to an out parameter carrying a message, because a message would force callers to parse text to find out which situation they are in. I nest the type in the retriever because it describes the outcome of this one operation and nothing else. The new method takes no schema, because neither the retrieval nor the mapping uses it; the old signature keeps its schema parameter so that existing calls still compile.

Naming the columns needs some care. A computed expression in a procedure can come back without a name, and two columns can share one. A bare list of names would then contain an empty entry or an ambiguous one. Each entry therefore carries the position, counted from one as people count columns in a select list: a named column reads as its name followed by its position in brackets, and an unnamed one as its position alone. A null name is treated the same way as an empty one.

Take a procedure whose result has three columns: id with a type that maps, shape with one that does not, and a third with an empty name and also no mapping. At present the loop adds id, reaches index 1, gets null for shape and returns null; the third column is never looked at. With the new loop, tryGetResultDef still gives null, so the old method still gives null, while getUntypedColumns holds "shape (column 2)" and "column 3", and isUnreadable is false.

Now take a procedure whose columns cannot be read, so that the retriever returns null. The old method gives null today and will go on doing so. The new one gives an outcome with no definition and an empty list, and isUnreadable is true. A caller holding both outcomes can now tell them apart, which the two nulls never allowed.

A readable procedure with no result columns at all is the case most easily confused with the unreadable one. Today the loop does not run and a definition is created from SPResultColArray.EMPTY. That stays so: the untyped list is empty, the definition is built, and isUnreadable is false because a definition exists. This is why the test looks at the definition as well as at the length of the list; checking the list alone would report every healthy procedure as unreadable.

One thing does shift beneath the old method. Columns that follow the first unmappable one are now passed to tryMkType, where before they were skipped. Its name and the null check suggest that it reports an unknown type by returning null and has no side effects, so the extra calls are probably harmless, but it is worth checking that it does not throw for some odd column. Such an exception would already reach callers today if the odd column came first. The columns that do map are still added to resultArray even after a failure; that array is simply not used then, and keeping the loop free of a second condition is worth the small waste.

Some comments change along with the code. The opening description says that each retrieval returns null when the raw metadata is missing, which needs a qualification now that one of them never returns null. The summary of the mapping method promises a null result for a single bad column, and it has to speak of the missing definition and the collected columns instead. The summary of the old entry point stays true as it is, but it should point readers to the method that separates the cases.

Tests should pin down four outcomes: unreadable columns, a readable but empty result, a fully typed result in its column order, and a mixture of typed and untyped columns. The mixture matters most. It should have at least two untyped columns with a typed one between them, and one of them should be unnamed, so that both the complete collection and the positions are checked. For each outcome the old method should be asserted as well: a definition in the second and third, null in the other two.

@@ -2,12 +2,14 @@
  * Reads database metadata through a driver and turns it into schema and result-type descriptions.
  * Each retrieval first obtains raw metadata, either from the information schema or from Oracle's
  * dictionary retriever, and returns null at once if that fails; otherwise a matching preparer
- * converts it. Stored procedure results are typed column by column, and ad hoc query metadata is
- * logged before it is fetched.
+ * converts it. Stored procedure results are typed column by column; they are also offered as an
+ * outcome that is never null and tells unreadable columns from columns without a known type. Ad
+ * hoc query metadata is logged before it is fetched.
  */
 namespace elmevio.odl_sql.metadata
 {
 	using System;
+	using System.Collections.Generic;
 	using com.ms.vjsharp.cor;
 	using ocean.common;
 	using elmevio.log.fact;
@@ -54,14 +56,22 @@
 
 		/// <summary>
 		/// The result columns of a stored procedure; null when they cannot be read or a column has
-		/// no known type.
+		/// no known type. describeProcReturnType tells these cases apart.
 		/// </summary>
 		public static SPResultDef tryRetrieveProcReturnType(ODDLSchema schema, elmevio.odl_sql.sql.connection.SQLDriver driver, elmevio.odl_sql.sql.types.SqlProc proc) {
+			return describeProcReturnType(driver, proc).tryGetResultDef();
+		}
+
+		/// <summary>
+		/// The outcome of describing a stored procedure's result columns; never null. Without a
+		/// definition it says whether the columns were unreadable or which of them have no known type.
+		/// </summary>
+		public static ProcReturnType describeProcReturnType(elmevio.odl_sql.sql.connection.SQLDriver driver, elmevio.odl_sql.sql.types.SqlProc proc) {
 			ISColumns retColumns = elmevio.odl_sql.metadata.impl.MetadataRetriever.tryRetrieveProcMetadata(driver, proc);
 			if (retColumns == null) {
-				return null;
+				return new ProcReturnType(null, new String[0]);
 			}
-			return tryCreateProcReturnType(retColumns);
+			return createProcReturnType(retColumns);
 		}
 
 		public static elmevio.odl.intf.types.misc.QueryMetaRes tryRetrieveQueryMetadata(ODDLSchema schema, elmevio.odl_sql.sql.connection.SQLDriver driver, String query) {
@@ -73,20 +83,34 @@
 
 		/// <summary>
 		/// Builds the result definition in column order; a single column whose type cannot be
-		/// mapped makes the whole result null rather than a partial definition.
+		/// mapped leaves the outcome without a definition rather than with a partial one. All
+		/// such columns are collected, not only the first.
 		/// </summary>
-		private static SPResultDef tryCreateProcReturnType(ISColumns retColumns) {
+		private static ProcReturnType createProcReturnType(ISColumns retColumns) {
+  			List<String> untyped = new List<String>();
   			SPResultColArray resultArray = SPResultColArray.EMPTY;
   			for (int i = 0, l = retColumns.size(); i < l; i++) {
   				ISColumn col = retColumns.get(i);
   				FieldAttrType type = ODDLPreparer.tryMkType(col);
   				if (type == null) {
-  					return null;
+  					untyped.Add(describeColumn(col.getName(), i + 1));
+  					continue;
   				}
   				resultArray = resultArray.add(SPResultCol.create(col.getName(), type, false));
   			}
-  			SPResultDef retSPDef = SPResultDef.create(resultArray);
-  			return retSPDef;
+  			SPResultDef retSPDef = untyped.Count == 0 ? SPResultDef.create(resultArray) : null;
+  			return new ProcReturnType(retSPDef, untyped.ToArray());
+		}
+
+		/// <summary>
+		/// Names a column for the user. The position, counted from one, is always included because
+		/// result columns can be unnamed or share a name.
+		/// </summary>
+		private static String describeColumn(String name, int position) {
+			if (name == null || name.Length == 0) {
+				return "column " + position;
+			}
+			return name + " (column " + position + ")";
 		}
 		
 		private static String tryGetSqlName(ODDLSchema schema, String procName) {
@@ -114,5 +138,35 @@
 			// Logged through the shared log factory instance and tagged as a query message.
 			ElmevioLogFact.getInstance().log(InfoMsgType.createQuery(), s);
 		}
+
+		/// <summary>
+		/// What is known of a stored procedure's results: a complete definition, the columns that
+		/// have no known type, or neither when the columns could not be read.
+		/// </summary>
+		public sealed class ProcReturnType
+		{
+			private readonly SPResultDef resultDef;
+			private readonly String[] untypedColumns;
+
+			internal ProcReturnType(SPResultDef resultDef, String[] untypedColumns) {
+				this.resultDef = resultDef;
+				this.untypedColumns = untypedColumns;
+			}
+
+			/// <summary>The definition; null unless every column has a known type.</summary>
+			public SPResultDef tryGetResultDef() {
+				return this.resultDef;
+			}
+
+			/// <summary>The columns without a known type, in column order; empty if there are none.</summary>
+			public String[] getUntypedColumns() {
+				return this.untypedColumns;
+			}
+
+			/// <summary>True when the columns could not be read at all.</summary>
+			public bool isUnreadable() {
+				return this.resultDef == null && this.untypedColumns.Length == 0;
+			}
+		}
 	}
 }
